The lecture tests check what the teacher says and when skipping is allowed. They never check that the quiz really waits for the lecture. Nothing fails if the clock starts running, the gameplay music starts, or the teacher switches to playing while still talking. Other gaps are also open: a click after the skip, a skip toggle shown too early, the gameplay music starting twice, and a fallback-speech level never reaching the quiz. The lecture is what stands between entering a level and the timed quiz, so these tests should pin down that the quiz is held back until the speech ends and then starts exactly once.

Right now the tests follow the lecture through its visible surface. They check the text in `Line`, the `CHECK_SKIP_SPEECH` and `SKIP_SPEECH` flags, the skip toggle once skipping is allowed, and where the teacher stands. Apart from one check right after entering, only at the very end do they look at the game state. There they assert `GameStates.PLAYING`, `Teacher.PLAYING`, a clock above one second, and that "music: [Gameplay" shows up somewhere in `Harness.Output`. Each of those is an "eventually" check. None of them says what must not have happened yet while the teacher is still speaking.

That leaves the main promise of the lecture untested: the quiz waits. If the clock controller started counting at level entry, the first test would still pass, because `GetTimePassed() > 1f` is even easier to meet with extra time on the clock. The same goes for gameplay music started at entry. It would satisfy `Assert.Contains` long before the lecture ends. A teacher flagged as playing during the lecture is only ever checked with `Assert.True` after the quiz starts, so nothing notices it either.

I want one shared assertion that states what "held back" means. The level's `Menu_Index` is still `GameStates.WaitForTeacher`. `Teacher.PLAYING` is false. `Room.Clock_Controller.GetTimePassed()` is exactly 0. The output does not yet contain "music: [Gameplay". The first test already asserts `WaitForTeacher` right after entering, so the first part only states an existing expectation at a later point. The other three parts are the reverse of the checks the tests already make once the quiz is running, so they use the same members in the same way. I keep it as a static helper next to `At`, so every lecture test can call it at a moment when the teacher is clearly mid-speech.

The places to call it are chosen so the state is not in a gap between speech and quiz. In the skip test I call it right after the skip toggle is seen active, before the click. In the unskipped test I call it once the teacher stands on Front1 with a new line starting with "T". In the fallback test I call it once "SETTLE IN." is showing. I do not call it right after `SPEECH_COMPLETED`. The tests themselves run "wait 1" or "wait 2" before expecting `PLAYING`, which suggests a short hand-over that I should not pin down.

"Starts once" needs a count, not a presence check. `Assert.Contains("music: [Gameplay", ...)` cannot tell one start from two. The file already imports `System.Text.RegularExpressions`, so a small counter using `Regex.Matches` over the output with `Regex.Escape("music: [Gameplay")` fits. The escape matters because the bracket would otherwise open a character class. Take an output where the gameplay music line appears twice, say once on entry and once when the quiz begins. Today `Assert.Contains` passes on that output. With the count it gives 2, and `Assert.Equal(1, ...)` fails. With a single line the count is 1 and both checks pass. I keep the existing `Contains` lines in place and add the count beside them, so no check is loosened.

The skip flow needs two more checks. In the unskipped test, the click during the first line already has to leave `SKIP_SPEECH` false. The file's own comment says the toggle "shows that to the player" when `CHECK_SKIP_SPEECH` marks a skip point. So the toggle must also be inactive at that moment, and I assert that next to the flag. After a finished skip, a second click must not restart or cut the final line, and the toggle should no longer be offered. That gets its own test. It enters level 1, skips once, and checks that "PENCILS READY. BEGIN!" is showing and the toggle is off. It then clicks again and checks that the line is unchanged. Finally it runs "wait 2" and expects `PLAYING`, a playing teacher, one music start, and no engine errors.

I do not click again once the quiz is running. The cursor was last put on a calendar slot with "point", and a click during play may well answer something on the quiz. That would be testing a different feature with an unknown outcome. The second click therefore lands in the window after `SPEECH_COMPLETED` and before the "wait 2", which is exactly the case a one-shot skip is about.

Reaching the lecture end by skipping is now needed in two tests, so a helper for it is reasonable. It waits up to 8 seconds for `CHECK_SKIP_SPEECH`, clicks, and waits up to 5 seconds for `SPEECH_COMPLETED`. Those limits are the ones the first test uses. I do not rewrite the first test to use the helper. Its latch on lines containing "SALT" has to run inside the same `RunUntil` as the completion wait, and folding it into the helper would hide that check from the only test that needs it.

The fallback-speech test currently stops once `ReadFromFile.m.BUSY_LINES` is false. It never shows that a level without its own speech file still hands over to the quiz. I keep the host that `Enter(3)` returns, which the test today throws away. I assert the held-back state during "SETTLE IN.", and after the speech runs "wait 2". Then I expect `PLAYING`, `Teacher.PLAYING` and one gameplay music start. The trailing `Assert.Empty(Engine.Errors)` stays last, so errors from the hand-over are caught too.

The clock check compares against 0 exactly. During the lecture the clock should not have ticked at all, and a tolerance would allow a clock that started and was then paused. That would hide the very fault this check is after. If the clock controller reports elapsed time as a double rather than a float, `Assert.Equal(0f, ...)` still resolves, because the float converts. The music check relies on `Harness.Output` being fresh for each test. `Harness.Start` probably resets it, since the existing `Contains` checks would otherwise be meaningless across tests, but that is worth keeping in mind.

The comments need to follow. The header says what the file checks, and it should now also say that the quiz is held back until the teacher is done. The class comment lists the rules the lecture rests on, and it gains "a quiz that waits for the lecture and starts once". No member that other code might use is renamed. `Room`, `Teacher`, `Speech`, `Line`, `At` and `Enter` keep their signatures, and the new helpers are private statics used only here.

Together these tests pin down four things. The quiz does not start while any lecture line is being spoken. The toggle and the skip flag stay off until skipping is allowed. A second click after a skip is ignored. Both the own-speech and fallback-speech levels start the quiz exactly once afterwards.

@@ -1,6 +1,7 @@
 /*
  * Enters a level from the calendar and follows the teacher's lecture until the quiz starts. It
- * checks the speech text, the skip toggle, waits on move points and the fallback speech. Room,
+ * checks the speech text, the skip toggle, waits on move points and the fallback speech, and that
+ * the quiz is held back (no clock, no gameplay music) until the teacher is done. Room,
  * Teacher, Speech and Line are read fresh from LINKER.m on every call, so they follow whatever
  * level is loaded. Room is null while no GameLevel exists, which Enter's wait relies on.
  */
@@ -11,7 +12,8 @@
 using Xunit;
 
 // The lecture before the quiz (job 5) and the rules it rests on: skipping only once allowed, moves
-// that wait for the teacher, lines that fade, the teacher's fallback speech.
+// that wait for the teacher, lines that fade, the teacher's fallback speech, and a quiz that waits
+// for the lecture and starts once.
 public class LectureTests
 {
     static Classroom Room { get { return LINKER.m._GAMELEVEL == null ? null : LINKER.m._GAMELEVEL.Current_Classroom; } }
@@ -27,6 +29,29 @@
     /// Within 0.2 units counts as standing on the point.
     /// </summary>
     static bool At(MovePoint point) { return Vector3.Distance(Teacher.transform.position, point.transform.position) < 0.2f; }
+
+    // While the teacher talks the quiz is held back: the level waits, the teacher is not playing,
+    // the clock has not run and the gameplay music has not started.
+    static void AssertQuizHeldBack()
+    {
+        Assert.Equal(GameStates.WaitForTeacher, LINKER.m._GAMELEVEL.Menu_Index);
+        Assert.False(Teacher.PLAYING);
+        Assert.Equal(0f, Room.Clock_Controller.GetTimePassed());
+        Assert.DoesNotContain("music: [Gameplay", Harness.Output.ToString());
+    }
+
+    /// <summary>
+    /// Counts how often the gameplay music was started so far.
+    /// </summary>
+    static int GameplayMusicStarts() { return Regex.Matches(Harness.Output.ToString(), Regex.Escape("music: [Gameplay")).Count; }
+
+    // Waits until a click may skip, clicks once and runs until the speech is done.
+    static void SkipLecture(Host host)
+    {
+        Assert.True(Engine.RunUntil(() => Speech.CHECK_SKIP_SPEECH, 8f));
+        host.Execute("click");
+        Assert.True(Engine.RunUntil(() => Speech.SPEECH_COMPLETED, 5f));
+    }
 
     // From the calendar, the cursor on that level's slot, click; runs until the teacher is at the board.
     static Host Enter(int level)
@@ -52,6 +77,7 @@
         // CHECK_SKIP_SPEECH marks where a click may skip, and the toggle shows that to the player.
         Assert.True(Engine.RunUntil(() => Speech.CHECK_SKIP_SPEECH, 8f));
         Assert.True(Speech.m_TeacherSpeaks.m_SkipToggle.activeSelf);
+        AssertQuizHeldBack();
 
         host.Execute("click");
         // The latch records whether any line with SALT showed while the skip ran, catching even a
@@ -65,6 +91,7 @@
         Assert.True(Teacher.PLAYING);
         Assert.True(Room.Clock_Controller.GetTimePassed() > 1f);
         Assert.Contains("music: [Gameplay", Harness.Output.ToString());
+        Assert.Equal(1, GameplayMusicStarts());
         Assert.Matches(@"clock: [12]s", Harness.Output.ToString());
         Assert.Empty(Engine.Errors);
     }
@@ -78,6 +105,7 @@
         // A click during the first line, before skipping is allowed, must leave SKIP_SPEECH unset.
         host.Execute("click");
         Assert.False(Speech.SKIP_SPEECH);
+        Assert.False(Speech.m_TeacherSpeaks.m_SkipToggle.activeSelf);
         Assert.True(Engine.RunUntil(() => !Speech.m_TeacherSpeaks.WRITING_TEXT, 5f));
         Assert.True(Engine.RunUntil(() => Speech.m_TeacherSpeaks.IsTextHidden(), 3f), "C HideText leaves the line showing");
 
@@ -85,11 +113,32 @@
         Assert.True(Engine.RunUntil(() => Line.StartsWith("T"), 8f));
         Assert.Equal("Front1", Teacher.Current_Move_Point.name);
         Assert.True(At(Teacher.Current_Move_Point));
+        AssertQuizHeldBack();
 
         Assert.True(Engine.RunUntil(() => Speech.SPEECH_COMPLETED, 12f));
         host.Execute("wait 1");
         Assert.Equal(GameStates.PLAYING, LINKER.m._GAMELEVEL.Menu_Index);
         Assert.Contains("music: [Gameplay", Harness.Output.ToString());
+        Assert.Equal(1, GameplayMusicStarts());
+    }
+
+    // Skipping is a one-shot: once the speech is done the toggle is gone and another click changes nothing.
+    [Fact]
+    public void ASecondClickAfterTheSkipChangesNothingAndTheQuizStartsOnce()
+    {
+        Host host = Enter(1);
+        SkipLecture(host);
+        Assert.Equal("PENCILS READY. BEGIN!", Line);
+        Assert.False(Speech.m_TeacherSpeaks.m_SkipToggle.activeSelf);
+
+        host.Execute("click");
+        Assert.Equal("PENCILS READY. BEGIN!", Line);
+        Assert.True(Speech.SPEECH_COMPLETED);
+        host.Execute("wait 2");
+        Assert.Equal(GameStates.PLAYING, LINKER.m._GAMELEVEL.Menu_Index);
+        Assert.True(Teacher.PLAYING);
+        Assert.Equal(1, GameplayMusicStarts());
+        Assert.Empty(Engine.Errors);
     }
 
     // A teacher added with its mover but Move_This_Transform left empty moves itself, put at its start.
@@ -108,11 +157,17 @@
     [Fact]
     public void LevelsWithoutTheirOwnSpeechPlayTheTeachersFallbackSpeech()
     {
-        Enter(3);   // DD's level: no Speeches/MainSpeech_3.txt
+        Host host = Enter(3);   // DD's level: no Speeches/MainSpeech_3.txt
         Assert.Equal("DD", Room.Active_TC.name);
         Assert.True(Engine.RunUntil(() => Line.StartsWith("SETTLE IN."), 10f));
+        AssertQuizHeldBack();
         Assert.True(Engine.RunUntil(() => Speech.SPEECH_COMPLETED, 12f));
         Assert.False(ReadFromFile.m.BUSY_LINES);
+        // The fallback speech hands over to the quiz just like a level's own speech.
+        host.Execute("wait 2");
+        Assert.Equal(GameStates.PLAYING, LINKER.m._GAMELEVEL.Menu_Index);
+        Assert.True(Teacher.PLAYING);
+        Assert.Equal(1, GameplayMusicStarts());
         Assert.Empty(Engine.Errors);
     }
 }
